Serial connection settings are validated one value at a time, so a configuration can hold 5 data bits with 2 stop bits, or 8 data bits with 1.5 stop bits. Neither is a usable serial frame, yet both convert into a connection descriptor without complaint. Conversion should refuse those pairs, and also a baud rate of zero or less, data bits outside 5 to 8, and a stop-bit value outside 0 to 3. It should throw an InvalidOperationException naming the port and the bad setting. Reading StopBitsEnum with an out-of-range value should fail likewise. Everything else, including 0 stop bits, must convert as before.

The settings of a serial connection, apart from the port name, are guarded by a pattern on each property. The one for data bits admits 5, 6, 7 or 8, and the summary on the stop bits says its pattern admits 0 to 3, with 3 standing for 1.5. Each pattern judges one piece of text alone. Nothing at that level can say that two individually good values do not belong together, and that is where the gap lies.

The pairs matter because serial hardware does not treat the two numbers as independent. The Windows documentation for its serial control structure calls 5 data bits with 2 stop bits an invalid combination, and says the same of 6, 7 or 8 data bits with 1.5 stop bits. A person filling in the two pick lists separately can arrive at either one without any warning that the result is unusable.

Today ToConnectionDescriptor goes straight to building the descriptor. Its only comment is about handing over StopBitsEnum so that the 1.5 encoding stays inside this class. A bad pair therefore travels on and probably shows up when the port is opened, as an I/O error that says nothing about which setting to correct. Failing at conversion keeps the message next to the configuration that caused it.

There is a second, smaller hole in StopBitsEnum. It runs Enum.Parse over the text of the stored integer. Enum.Parse accepts numeric text even where no member has that number, so it does not act as a check at all. With a stored 4, the getter returns a StopBits value that is none of None, One, Two or OnePointFive, and whoever receives it has to discover that for themselves.

A count like 4 cannot come through the pattern, but the pattern is not the only way in. SerialConnectionDescriptor also builds SerialConnectionParameters directly through the constructor that takes all the values, and the patterns are probably not consulted on that route. So I want the numeric limits checked here as well: a baud rate above zero, data bits from 5 to 8, and a stop-bit integer that maps to a real member.

The constructor might look like the natural place for the checks, but it is the wrong one. An object filled from configuration most likely starts from the parameterless constructor and receives its values afterwards, so a check in the full constructor would miss exactly the pairs a person types in. It would also make the descriptor's own conversion start throwing, which nobody needs. ToConnectionDescriptor is the point where all the values are settled and about to be used.

Tightening the patterns is no answer either. No expression on the data bits can see the stop bits, and narrowing either list would refuse values that are right in the other half of the cases: 5 data bits with 1.5 stop bits is a proper frame, and so is 8 with 2. The patterns and pick lists stay as they are, and the relation between the two values is expressed in code.

Take a configuration with data bits 5 and stop bits 2. Under the present lines both pass their patterns, StopBitsEnum gives Two, and a descriptor comes back. Under the new lines the check on 5 with 2 matches first and an InvalidOperationException is thrown. For a port called COM3 its text reads: Serial connection on port 'COM3': 5 data bits cannot be combined with 2 stop bits; use 1 stop bit, or the value 3 for 1.5.

Now take data bits 8 and stop bits 3. At present the 3 becomes OnePointFive and is handed over beside the 8. With the check in place the last condition matches, because the data bits are not 5 and the stop bits are 3, and the message says that 1.5 is only for 5 data bits, not for 8. The defaults of 8 and 1 match none of the conditions and convert as they do now, and so does 5 with 3.

Zero stop bits deserves a decision of its own. The serial port class in the framework refuses StopBits.None when it is assigned, so one could argue for rejecting it here too. But the summary on the property says 0 is admitted, and existing configurations may hold it while the code that uses the descriptor deals with it in some way I would have to check. I leave it alone: 0 is a defined member, and neither pairing rule mentions it.

The baud rate gets only a lower bound. It would be easy to repeat the list of rates offered to the configuration, but a descriptor built in code can carry a rate such as 230400 that plenty of adapters support, and refusing it would break something that is right today. Zero and negative numbers are different, since no port can run at them, so anything not greater than zero is turned away.

For the exception I choose InvalidOperationException. The caller of ToConnectionDescriptor passes no argument, so an argument exception would point at nothing, while the state of the object is what forbids the call. A dedicated configuration exception would read well, but it lives in a separate framework assembly that this project may or may not reference. Every message goes through one small helper that puts the port name in front, so someone with several ports knows which entry to mend.

The stop-bit range check belongs in StopBitsEnum itself and not in the method that runs the other checks. The property is public, so anyone reading it directly should also be spared an undefined value, and the conversion reads it anyway. Enum.IsDefined against the enum type is enough, since the members are exactly 0 to 3. A conversion with 8 data bits and a stored 4 passes the pairing rules and then fails as the property is read, with the same kind of exception.

Tests should pin the whole grid of data bits 5 to 8 against stop bits 0 to 3: only 5 with 2, and 6, 7 and 8 with 3, may throw, and the others must yield the same descriptor values as now. Beyond that I would cover data bits 4 and 9, baud rates 0, -1 and 1, and stop bits -1 and 4, the last two both through the conversion and through StopBitsEnum. One case should assert that the port name appears in the message.

@@ -5,7 +5,9 @@
  * parameterless one keeps the field defaults: 9600 baud, 8 data bits, 1 stop bit, ASCII, and the
  * zero values of Parity and Handshake, which are None. ToConnectionDescriptor copies every value
  * into a new SerialConnectionDescriptor and turns the integer stop-bit count into the StopBits
- * enum on the way.
+ * enum on the way. The validation patterns look at one value at a time, so it first checks the
+ * numeric settings itself. It throws InvalidOperationException when the baud rate is not positive,
+ * when a bit count is out of range, or when the data bits and stop bits do not go together.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +19,17 @@
 	[Serializable]
 	public class SerialConnectionParameters : ConnectionParameters
 	{
+		#region Setting Limits
+
+		const int		MinDataBits = 5;
+		const int		MaxDataBits = 8;
+
+		// Values of the StopBits setting that are usable only with some data-bit counts.
+		const int		TwoStopBits = 2;
+		const int		OnePointFiveStopBits = 3;
+
+		#endregion Setting Limits
+
 		#region Private Fields
 
 		string			_portName = string.Empty;
@@ -88,6 +101,10 @@
 			get { return _baudRate; }
 		}
 
+		/// <summary>
+		/// The pattern admits 5 to 8 whatever the stop bits are. ToConnectionDescriptor checks the
+		/// pair: 5 data bits do not go with 2 stop bits, and 6 to 8 do not go with 1.5.
+		/// </summary>
 		[XConfigurationProperty("", false, ValidDirectives = XConfigurationDirectives.PassToAllChildren | XConfigurationDirectives.IsParentRead,
 			DefaultValue = "8",
 			ValidationRegexString = @"^5$|^6$|^7$|^8$",
@@ -110,7 +127,8 @@
 
 		/// <summary>
 		/// Stop bits are kept as an integer so that 3 can stand for 1.5; the pattern admits only 0
-		/// to 3.
+		/// to 3. The pattern cannot see the data bits, so ToConnectionDescriptor rejects 2 together
+		/// with 5 data bits, and 3 together with 6, 7 or 8.
 		/// </summary>
 		[XConfigurationProperty(@"Use the value 3 to represent 1.5 Stop Bits", false, ValidDirectives = XConfigurationDirectives.PassToAllChildren | XConfigurationDirectives.IsParentRead,
 			DefaultValue = "1",
@@ -146,10 +164,22 @@
 		/// Not marked as a configuration property, so it is derived from the stored integer each
 		/// time it is read.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The stored integer is not 0, 1, 2 or 3.
+		/// </exception>
 		public StopBits StopBitsEnum
 		{
 			get
 			{
+				// Enum.Parse accepts numbers that have no member, so a count such as 4 would
+				// otherwise come back as an undefined StopBits value.
+				if (!Enum.IsDefined(typeof(StopBits), _stopBits))
+				{
+					throw InvalidSetting(string.Format(
+						"the stop bits must be 0, 1, 2, or 3 for 1.5, but the value is {0}.",
+						_stopBits));
+				}
+
 				// Enum.Parse on the integer's text maps it by numeric value onto
 				// System.IO.Ports.StopBits: 0 None, 1 One, 2 Two, 3 OnePointFive. So a configured
 				// 3 yields OnePointFive, matching the note on StopBits.
@@ -158,8 +188,61 @@
 		}
 
 		#endregion Configuration Properties
+
+		#region Setting Checks
+
+		/// <summary>
+		/// Checks what the validation patterns cannot vouch for: they see one value at a time, and
+		/// values given to the internal constructor never meet them. The range of the stop bits is
+		/// left to StopBitsEnum.
+		/// </summary>
+		void CheckLineSettings()
+		{
+			// Any positive rate passes, because one set in code need not be on the pick list.
+			if (_baudRate <= 0)
+			{
+				throw InvalidSetting(string.Format(
+					"the baud rate must be greater than zero, but is {0}.",
+					_baudRate));
+			}
+
+			if (_dataBits < MinDataBits || _dataBits > MaxDataBits)
+			{
+				throw InvalidSetting(string.Format(
+					"the data bits must be from {0} to {1}, but are {2}.",
+					MinDataBits, MaxDataBits, _dataBits));
+			}
+
+			if (_dataBits == MinDataBits && _stopBits == TwoStopBits)
+			{
+				throw InvalidSetting(
+					"5 data bits cannot be combined with 2 stop bits; use 1 stop bit, or the value 3 for 1.5.");
+			}
+
+			if (_dataBits != MinDataBits && _stopBits == OnePointFiveStopBits)
+			{
+				throw InvalidSetting(string.Format(
+					"1.5 stop bits (the value 3) can only be used with 5 data bits, not with {0}.",
+					_dataBits));
+			}
+		}
+
+		InvalidOperationException InvalidSetting(string problem)
+		{
+			return new InvalidOperationException(string.Format(
+				"Serial connection on port '{0}': {1}", _portName, problem));
+		}
+
+		#endregion Setting Checks
+
+		/// <exception cref="InvalidOperationException">
+		/// The baud rate, data bits or stop bits are out of range, or the data bits and stop bits
+		/// cannot be combined.
+		/// </exception>
 		public override ConnectionDescriptor ToConnectionDescriptor()
 		{
+			CheckLineSettings();
+
 			// The descriptor receives StopBitsEnum rather than the raw integer, so the 1.5
 			// encoding does not leak past this point.
 			return new SerialConnectionDescriptor()
